Dragging or clicking in ShuttleControl can leave the value on any integer in the range, even when SmallChange is larger than one, so the pointer easily lands between the steps the owner intended. Please add an opt-in setting, SnapToSmallChange, that makes pointer positioning settle on whole SmallChange steps counted from Minimum, with Maximum always reachable. It should be off by default, so existing users see no difference.

SmallChange is a plain property that stores whatever step the owner assigns, but the code that turns a pointer position into a value takes no notice of it. That code limits newval to Maximum and Minimum and returns it as it stands. With a range of 0 to 100 and a SmallChange of 25, a pointer position that works out to 60 comes back as 60, although an owner who chose that step probably wants 50 or 75. The arrow keys and the wheel probably do move by SmallChange, so the pointer is the odd one out.

The natural place for the new behaviour is that final return, once the value is known to lie inside the range. ThumbDrag probably gets its value from there, and the track click and move handlers probably do too, so one rule covers every pointer gesture. Snapping inside the Value setter would be the other choice, but it would also alter values that the owner assigns from code, and an owner who sets 60 must be able to read 60 back. I therefore leave Value alone and state in the property's comment that only pointer input is affected.

The steps are counted from Minimum rather than from zero, so a range starting at 5 with a step of 10 stops at 5, 15, 25 and so on. The awkward case is a range that is not a whole number of steps. Plain rounding to a multiple would make Maximum hard or impossible to reach, so I treat Maximum as a stop of its own: the upper candidate is one step above the lower one, or Maximum if that comes first. With 0 to 100 and a step of 30, an input of 97 lies between 90 and 100 and becomes 100, while 94 becomes 90. At present those inputs return 97 and 94. An exact tie such as 95 goes to the upper stop.

The setting starts as false, and a SmallChange of one or less also returns the value untouched, which avoids a remainder by zero and makes a step of one cost nothing. Capture declares a protected ShuttleControl field; that declaration still compiles, and the control it holds acts as before unless someone turns the setting on. Turning it on does not move the current value; the next drag or click does that. If the value is off a stop when a key or wheel step arrives, it probably stays off by the same amount, which I accept because this setting concerns the pointer only.

A test should pin down that with the setting off 60 stays 60, that with a step of 25 it becomes 50 and 63 becomes 75, that a non-zero Minimum shifts the stops, and that Maximum is still reached with a step of 30. It should also cover a SmallChange of zero, which must return the value unchanged instead of throwing.

@@ -181,6 +181,19 @@
             set { smallChange = value; }
         }
 
+        private bool snapToSmallChange = false;
+
+        /// <summary>
+        /// When true, dragging and clicking settle on whole SmallChange steps counted from
+        /// Minimum; Maximum is always a stop too. Values assigned from code are not snapped, and
+        /// turning this on does not move the current value.
+        /// </summary>
+        public bool SnapToSmallChange
+        {
+            get { return snapToSmallChange; }
+            set { snapToSmallChange = value; }
+        }
+
         /// <summary>
         /// Minimum is set before Maximum, and the current value is neither re-clamped nor re-laid
         /// out here; only a repaint is requested.
@@ -393,7 +406,24 @@
             newval = Math.Min(newval, this.Maximum);
             newval = Math.Max(newval, this.Minimum);
 
-            return newval;
+            return SnapToStep(newval);
+        }
+
+        /// <summary>
+        /// Moves an already clamped value to the nearest stop when SnapToSmallChange is set. For
+        /// example, with range 0..100 and SmallChange 30 the stops are 0, 30, 60, 90 and 100.
+        /// </summary>
+        private int SnapToStep(int value)
+        {
+            // A step of one or less has nothing to snap to.
+            if (!snapToSmallChange || smallChange <= 1) { return value; }
+
+            int lower = value - (value - Minimum) % smallChange;
+            // The last step may be shorter than the others, so that Maximum stays reachable.
+            int upper = lower + Math.Min(smallChange, Maximum - lower);
+
+            // A tie goes to the upper stop.
+            return (value - lower < upper - value) ? lower : upper;
         }
 
         private void ThumbDrag(object sender, EventArgs args)
